The starting values of an application record are set apart from the properties they belong to, so a reader has to look in two places to learn that the member set and team ID list start empty. Creating an instance also runs the overridable Members setter before a derived class is fully constructed. Keep each default with its property, keep the defaults unchanged, and stop construction from calling that setter.

The parameterless constructor of Applikation does nothing except give three properties a starting value: an empty HashSet<User> for Members, an empty List<long> for ApplicationSelectedTeamIDS and DateTime.Now for CreatedDate. The declarations themselves show plain auto-properties with no hint of a default, and the comment explaining why the team ID list must not be null sits on the constructor instead of on the list. Someone changing one of these properties can easily miss the other half of its definition.

There is also a small hazard in it. Members is virtual, so the assignment in the constructor is a virtual call made while a derived object is still under construction. If a subclass overrides Members, its setter runs before its own constructor body has. An ORM proxy type is the likely case for a virtual collection like this, though whether this program uses one still has to be checked.

Property initializers solve both points. They put the default on the declaration, and for an auto-property they write the backing field directly, so no setter is involved. Keeping the constructor and sealing or un-virtualising Members would also remove the virtual call, but it would take away the override point that the declaration offers. With all three assignments moved, the constructor is empty and can go: the class then gets an implicit public parameterless constructor, so the callers that write new Applikation() or use an object initializer compile as before. The explanation about serializing an empty list moves to the list it describes.

Take new Applikation { Name = "Editor" }. Under the present lines it ends up with zero members, zero team IDs, a CreatedDate of the current moment and the name Editor; under the new ones it ends up with the same. A caller that passes its own Members in the object initializer still replaces the empty set, because object initializers run after construction in both forms. The difference shows only for a subclass whose Members override counts setter calls: creating it gives a count of one today and zero afterwards. One ordering detail changes as well, since initializers run before the BaseModel constructor and the constructor body runs after it. That matters only if the base constructor touches these properties, which is improbable but worth checking.

DateTime.Now is still evaluated for every instance, because the initializer belongs to an instance property and not to a static one. A test should pin down that a new instance has non-null, empty Members and ApplicationSelectedTeamIDS, that two instances do not share either collection, and that CreatedDate falls between timestamps taken just before and just after creation. A small subclass overriding Members can confirm that its setter stays untouched during construction.

@@ -19,28 +19,13 @@
     [Table("Applications")]
     public class Applikation : BaseModel
     {
-
-
-        /// <summary>
-        /// The team ID list is created empty, so a new instance serializes that empty list instead
-        /// of a null reference.
-        /// </summary>
-        public Applikation()
-        {
-            this.Members = new HashSet<User>();
-
-            this.ApplicationSelectedTeamIDS = new List<long>();
-
-            this.CreatedDate = DateTime.Now;
-        }
-
         [Column("ID")]
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long ID { get; set; }
 
         [Column("CreatedDate")]
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate { get; set; } = DateTime.Now;
 
         [Column("Name")]
         public string Name { get; set; }
@@ -93,13 +78,18 @@
         [Column("ExecutableFileName")]
         public string ExecutableFileName { get; set; }
 
-        public virtual ICollection<User> Members { get; set; }
+        /// <summary>
+        /// Starts as an empty set. The initializer writes the backing field directly, so creating
+        /// an instance never calls a setter that a derived class may override.
+        /// </summary>
+        public virtual ICollection<User> Members { get; set; } = new HashSet<User>();
 
         /// <summary>
-        /// Not mapped; only the string column below reaches the database.
+        /// Not mapped; only the string column below reaches the database. The list starts empty,
+        /// so a new instance serializes that empty list instead of a null reference.
         /// </summary>
         [NotMapped]
-        public List<long> ApplicationSelectedTeamIDS { get; set; }
+        public List<long> ApplicationSelectedTeamIDS { get; set; } = new List<long>();
 
 
         /// <summary>
